When every time interval of a node's level condition is rejected, for instance by its data prolongation limit, the generated Hydra input still contains that node's type and name followed by a blank line, with no rule beneath. A sub-model whose conditions all end up this way still gets its header too. These bare headers say nothing and make the file harder to read and check. Callers should be able to ask for input without node or sub-model headers that have no rules under them. Unless they ask, the output must stay exactly as it is today.

The writer puts headers down before it knows whether anything will follow them. In the node emitter, AppendNodeTypeAndName runs first, then the intervals are walked, and each interval that passes validation becomes one rule line. Afterwards a blank line is written whatever happened, and the comment there says outright that this includes a node whose intervals were all rejected. So a node with nothing to say still leaves its type, its quoted name and an empty line in the text.

The same pattern sits one level up. AppendSubModel is called as soon as the loop reaches a group, ahead of both the variable and the node conditions. Even if I only fixed the node blocks, a sub-model whose nodes all vanish would keep its own header with nothing below it. Both levels therefore need the same treatment, and the sub-model has to be judged after its nodes have been dealt with.

I make this an opt-in rather than a new default. Somebody may compare generated input as text, and a bare header may even be useful to a person looking for a node that lost its data. A boolean property, OmitEmptyBlocks, that starts out false leaves today's text alone. I prefer a property to an extra constructor argument because the class is registered as an entity store service in the module setup, and that registration probably builds it through the constructor taking only the entity store. Code that creates the writer directly with a store keeps compiling as well. The property lives on the class and not on the interface, so code holding only the interface cannot switch it on yet; that seems acceptable for a first step.

For the mechanics I considered collecting each block in a temporary StringBuilder and copying it over when it has content. That works, but it reroutes the text through another buffer even for callers who never asked for the option. Remembering positions is lighter: I note builder.Length just before a header and again just after it. If the length has not moved past the second position once the emitters are done, nothing followed the header, and setting Length back to the first position removes exactly that header. With the option off, the appends happen in the same order into the same builder.

Both levels need that check, so it goes into one small helper, RemoveBlockIfEmpty, which returns whether it removed anything. The node loop uses the return value: when a block has been taken out there is nothing to separate, so it continues with the next condition and skips the blank line. That skip matters for the outer level too, because a leftover newline would count as content and keep the sub-model header alive.

Take a sub-model with a single node N1 whose intervals are all rejected, and suppose the sub-model header takes 20 characters and the node header line 12. Today the builder goes from 0 to 20 to 32, the interval loop adds nothing, the blank line is appended, and both headers end up in the input. With OmitEmptyBlocks set, nodeStart is 20 and nodeRulesStart is 32; the length is still 32 after the loop, so it drops to 20 and the blank line is skipped. The outer check then finds the length equal to subModelContentStart, which is also 20, and brings it back to 0. InputContent is an empty string.

Now add a second node N2 to the same sub-model with one accepted interval. N1 is rolled back to 20 as before, N2 writes its header from that position, then its rule line and its blank line. The length is now above 20, so the sub-model header stays. The result reads as though N1 had never been among the conditions, whichever of the two nodes comes first.

Variable conditions need no extra handling in the node loop, but they do count for the sub-model. If they append a rule, the length grows and the header is kept even when every node disappears. I expect that emitter to leave the builder untouched when it has no rule to write, which is what lets a sub-model made only of such variables be dropped. HasAtLeastOneVariable is not involved in the new check.

Errors stay as they are. The missing Hydra type check comes before the header is written, so a node without a type still stops the write even if it would have been omitted. I do not want the option to hide a broken model structure.

Tests should pin down four cases: the option off with a fully rejected node, expecting the header and blank line as now; the option on with only that node, expecting an empty InputContent; the option on with one rejected and one accepted node, expecting the sub-model header and the accepted block only; and the option on with a variable rule beside a rejected node, expecting the sub-model header to survive. Two sub-models with the first one empty would also show that the rollback leaves the following group's text intact.

@@ -5,7 +5,8 @@
  * and all other conditions as per-node IF ... THEN ( Z0 value ) lines. Both emitters split the run
  * window into time intervals with inherited helpers, drop intervals rejected by the data
  * prolongation limit, and express times as hours relative to the forecast time. The result also
- * reports whether any variable rule was produced.
+ * reports whether any variable rule was produced. When OmitEmptyBlocks is set, node and sub-model
+ * headers that have no rule under them are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether node and sub-model headers without any rule
+        /// under them are left out of the input content. The default is false, which keeps them.
+        /// </summary>
+        public bool OmitEmptyBlocks { get; set; }
+
+        /// <summary>
         /// Writes the level and variable boundaries conditions into its input format for Hydra.
         /// </summary>
         /// <param name="context">The boundaries conditions writer context.</param>
@@ -55,7 +62,9 @@
                     = GroupConditionBySubModel(context.Conditions, context.ModelStructure);
             foreach (KeyValuePair<string, IList<HydraulicModelElementBoundariesInput>> item in boundariesConditionsGroupBySubModel)
             {
+                int subModelStart = builder.Length;
                 AppendSubModel(builder, item.Key);
+                int subModelContentStart = builder.Length;
 
                 // Within each sub-model, variable-level conditions are written before node
                 // conditions. The split uses the Variable marker stored in the condition's Data,
@@ -75,6 +84,13 @@
                 {
                     AppendNodeBoundariesConditions(builder, context.TimeOfForecast, context.StartTime, context.EndTime,
                         context.ModelStructure, inputs);
+                }
+
+                // Checked last, because the header is only superfluous when neither the variable
+                // conditions nor the node conditions wrote anything below it.
+                if (OmitEmptyBlocks)
+                {
+                    RemoveBlockIfEmpty(builder, subModelStart, subModelContentStart);
                 }
             }
 
@@ -163,7 +179,9 @@
 
                 // The block header is the enum name of the type followed by the quoted node name,
                 // for example <type> 'N1'.
+                int nodeStart = builder.Length;
                 AppendNodeTypeAndName(builder, nodeName, hydraType.Value);
+                int nodeRulesStart = builder.Length;
 
                 // Intervals are built from the run bounds and the condition's own value
                 // timestamps. Each interval that passes validation becomes one rule line.
@@ -182,8 +200,16 @@
                         AppendNodeTimeCondition(builder, end, interval.End, intervalStartTimeOffset, intervalEndTimeOffset, value);
                     }
                 }
-                // A blank line separates node blocks. It is written even after a node whose
-                // intervals were all rejected.
+
+                // A removed block needs no separator. A blank line left behind would also count as
+                // content of the sub-model.
+                if (OmitEmptyBlocks && RemoveBlockIfEmpty(builder, nodeStart, nodeRulesStart))
+                {
+                    continue;
+                }
+
+                // A blank line separates node blocks. Unless OmitEmptyBlocks is set, it is written
+                // even after a node whose intervals were all rejected.
                 builder.AppendLine();
             }
         }
@@ -300,5 +326,24 @@
             // Formatted with HydraCulture; the type is written by its enum member name.
             builder.AppendLine(string.Format(Consts.HydraCulture, "{0} '{1}'", nodeType.ToString(), nodeName));
         }
+
+        /// <summary>
+        /// Removes the last block of the specified builder when nothing was written after its header.
+        /// </summary>
+        /// <param name="builder">Content builder.</param>
+        /// <param name="blockStart">Builder length before the block header was written.</param>
+        /// <param name="contentStart">Builder length after the block header was written.</param>
+        /// <returns>True if the block was empty and has been removed; otherwise false.</returns>
+        internal bool RemoveBlockIfEmpty(StringBuilder builder, int blockStart, int contentStart)
+        {
+            if (builder.Length > contentStart)
+            {
+                return false;
+            }
+
+            // Shortening the builder drops the header and keeps everything written before it.
+            builder.Length = blockStart;
+            return true;
+        }
     }
 }
